The alliance fortress popup is described as showing the effects of each level, yet it lists only the benefits of the alliance's current level. Players cannot see what raising the alliance level would give them.

When a next level exists, each benefit it changes should show today's value and the next one together. Benefits that only the next level brings should be listed too, after the current ones. Benefits that stay the same, and alliances already at the top level, should look as they do now. It should work with the existing list item, without new translated text.

The class summary says the popup is there to show the global effects of each level, but UpdateUI does less than that. It fetches one Alliance_LevelInfo, the one for allianceData.allianceLevel, takes its benefit pairs and calls AddBenefit on each. AddBenefit turns a pair into the formatted value, a space and the property name. No other level is ever read, so the popup cannot say whether the next level is worth anything.

The data for the comparison sits behind a call the method already makes. GetDataByLevel accepts a level, so asking it for allianceLevel + 1 gives the other half. What is missing is pairing the two lists and a way to put two values into one entry.

One alternative is to let the player page through levels. That fits the old summary wording most literally, but it needs buttons and a level label in the popup's layout, and the player would have to remember one page while reading another. Putting both values in the same entry answers the question directly and uses the item prefab as it is.

For the text I put a plain " -> " between the two formatted values. It carries no words, so no new localization key is needed, and it is made of ordinary characters that the font probably has already. Each side goes through Utils.GetBenefitValueString with its own pair's type, so both values follow the formatting players already see.

Take a benefit that formats as "+5%" at the current level and "+6%" at the next, on a property named Gathering Speed. Today the description is "+5% Gathering Speed". With the change it becomes "+5% -> +6% Gathering Speed". If the next level also formats as "+5%", the description stays "+5% Gathering Speed", exactly as now.

I compare the formatted strings and not the raw values. Two values may differ by less than the formatting shows, and an entry reading "+5% -> +5%" would look like a bug. Comparing what the player reads rules that out, and it also spares me an equality test on what are probably floating-point numbers.

Pairs are matched on internalID, the same key AddBenefit uses to look up the PropertyDefinition, so two matched pairs always carry the same name. Matching by position would be shorter, but it breaks as soon as a level inserts a benefit in the middle of its list. The search is a simple loop, which is fine for lists that are probably a handful of entries long. It takes the first match, so it assumes a property appears once per level; that is probably how the config is written, but it is worth checking.

A benefit may exist on one side only. When the next level introduces one, I treat the current value as zero and format that zero with the pair's own type, so a new "+3%" benefit probably reads "+0% -> +3%" before its name. These entries come after the current ones, which keeps the familiar part of the list in its present order. When the next level drops a benefit, the entry shows the current value moving to zero. That is unlikely in sensible config, but hiding a loss would be worse than showing it.

One small trap is a next-level pair whose own value formats as zero. It would otherwise add an entry that promises nothing, so a benefit found only at the next level is skipped when its text equals the zero text. A zero on the current level still gets its entry, because it gets one today and I have no reason to take it away.

At the top level there should be no config row for allianceLevel + 1. I expect GetDataByLevel to return null in that case, and the code then falls back to the present loop, giving the same entries with the same text. Whether it really returns null and does not throw still has to be confirmed, since the present call only asks for a level the alliance already has. It is also worth confirming that GetBenefitsPairs gives each level its own list, because I hold two results at once.

AddBenefit has to change shape slightly: it now receives the value text along with the pair, and only adds the space and the name. The pair is still needed for the property lookup. That keeps the cloning of the prefab in one place for current and upcoming benefits alike, and because the new entries pass through the same method they are recorded for OnClose like the rest. The grid reposition and scroll reset still come after every entry exists.

Nothing changes for whoever opens the popup. PVPMap builds an AllianceFortressViewPopup.Parameter, and that class stays as it is. The comparison applies to whichever alliance the id points to, which seems right, since it comes from level config and not from anything private to members. If the alliance is not in the local DB, the new code is not reached and only the burning entry appears, as the method comment says. The comments at the top of the file and on the class speak of the current level only or of each level, and the one on UpdateUI mentions no level at all, so I bring them in line.

A test should pin the descriptions for two small level lists: a changed benefit showing both values, an unchanged one showing a single value, one found only at the next level listed last with a zero in front, a dropped one ending in zero, and a zero-valued newcomer left out. A further case at the highest level should give exactly today's list. By eye, I would check the longest property name in the item, because the description grows by one value and the separator and the label may need to wrap.

@@ -1,6 +1,8 @@
 /*
  * Builds a scrolling list of fortress effects when the popup opens: a burning entry from the game
- * config first, then one entry for each benefit of the alliance's current level. Each entry is a
+ * config first, then one entry for each benefit of the alliance's current level. Where the next
+ * level changes a benefit, its entry shows both values, and a benefit that only the next level
+ * brings gets an entry of its own after those. Each entry is a
  * clone of m_BenefitItemPrefab under m_Grid and is recorded in m_ItemList so that OnClose can
  * destroy it. OnOpen expects an AllianceFortressViewPopup.Parameter that carries the alliance id.
  */
@@ -14,7 +16,8 @@
 #endregion
 
 /// <summary>
-/// The Alliance fortress view popup. Use to show the global effects of each level.
+/// The Alliance fortress view popup. Use to show the global effects of the alliance's current
+/// level and what the next level changes.
 /// </summary>
 public class AllianceFortressViewPopup : Popup
 {
@@ -35,6 +38,9 @@
     public UIGrid m_Grid;
     public GameObject m_BenefitItemPrefab;
 
+    // Stands between the value at the current level and the value at the next level.
+    const string LEVEL_VALUE_SEPARATOR = " -> ";
+
     Parameter m_Parameter;
     List<AllianceFortressBenefitRenderer> m_ItemList = new List<AllianceFortressBenefitRenderer>();
     #endregion
@@ -68,7 +74,8 @@
     #region Private Methods
     /// <summary>
     /// The burning entry is added first; if the alliance is not in the local DB, only that entry
-    /// appears. The grid and scroll view are reset after all items exist.
+    /// appears. The benefits are compared with the next level, or shown alone when there is no
+    /// next level. The grid and scroll view are reset after all items exist.
     /// </summary>
     void UpdateUI()
     {
@@ -78,9 +85,18 @@
         {
             Alliance_LevelInfo levelData = ConfigManager.inst.DB_Alliance_Level.GetDataByLevel(allianceData.allianceLevel);
             List<Benefits.BenefitValuePair> buffs = levelData.benefit.GetBenefitsPairs();
-            foreach (Benefits.BenefitValuePair buff in buffs)
-            {
-                AddBenefit(buff);
+            Alliance_LevelInfo nextLevelData = ConfigManager.inst.DB_Alliance_Level.GetDataByLevel(allianceData.allianceLevel + 1);
+            if (nextLevelData != null)
+            {
+                AddBenefitsOfBothLevels(buffs, nextLevelData.benefit.GetBenefitsPairs());
+            }
+            else
+            {
+                // The alliance is at the top level, so there is nothing to compare with.
+                foreach (Benefits.BenefitValuePair buff in buffs)
+                {
+                    AddBenefit(buff, Utils.GetBenefitValueString(buff.type, buff.value));
+                }
             }
         }
         m_Grid.Reposition();
@@ -100,12 +116,66 @@
         m_ItemList.Clear();
     }
 
-    void AddBenefit(Benefits.BenefitValuePair pair)
+    /// <summary>
+    /// Adds the benefits of the current level in their own order, then those that only the next
+    /// level has. A benefit that one of the two levels lacks counts as zero there.
+    /// </summary>
+    void AddBenefitsOfBothLevels(List<Benefits.BenefitValuePair> buffs, List<Benefits.BenefitValuePair> nextBuffs)
+    {
+        foreach (Benefits.BenefitValuePair buff in buffs)
+        {
+            string valueText = Utils.GetBenefitValueString(buff.type, buff.value);
+            string nextValueText = Utils.GetBenefitValueString(buff.type, 0);
+            int nextIndex = FindBenefit(nextBuffs, buff);
+            if (nextIndex >= 0)
+            {
+                nextValueText = Utils.GetBenefitValueString(nextBuffs[nextIndex].type, nextBuffs[nextIndex].value);
+            }
+            AddBenefit(buff, JoinLevelValues(valueText, nextValueText));
+        }
+        foreach (Benefits.BenefitValuePair nextBuff in nextBuffs)
+        {
+            if (FindBenefit(buffs, nextBuff) >= 0)
+            {
+                continue;
+            }
+            string zeroText = Utils.GetBenefitValueString(nextBuff.type, 0);
+            string nextValueText = Utils.GetBenefitValueString(nextBuff.type, nextBuff.value);
+            // A new benefit that still reads as zero would promise nothing.
+            if (nextValueText != zeroText)
+            {
+                AddBenefit(nextBuff, JoinLevelValues(zeroText, nextValueText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry for the same property as pair, or -1.
+    /// </summary>
+    int FindBenefit(List<Benefits.BenefitValuePair> pairs, Benefits.BenefitValuePair pair)
+    {
+        for (int i = 0, max = pairs.Count; i < max; ++i)
+        {
+            if (pairs[i].internalID == pair.internalID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Compares the texts and not the values, so that a change too small to be shown is left out.
+    string JoinLevelValues(string valueText, string nextValueText)
+    {
+        return valueText == nextValueText ? valueText : valueText + LEVEL_VALUE_SEPARATOR + nextValueText;
+    }
+
+    void AddBenefit(Benefits.BenefitValuePair pair, string valueText)
     {           
         PropertyDefinition pd = ConfigManager.inst.DB_Properties[pair.internalID];
         string name = pd.Name;
-        // The description is the formatted benefit value, a space, then the property name.
-        string description = Utils.GetBenefitValueString (pair.type, pair.value) + " " + name;
+        // The description is the given value text, a space, then the property name.
+        string description = valueText + " " + name;
         GameObject go = Utils.DuplicateGOB(m_BenefitItemPrefab, m_Grid.transform);
         go.SetActive(true);
         go.transform.localScale = Vector3.one;
